Deleting and renaming files from the list is fragile. A second swipe on delete or rename is accepted while the first is still waiting for the user or for the list to reload, so the same file can be asked about and deleted twice, or two rename assistants can open. Apart from a failed delete itself, any error along the way goes unhandled and can close the app.

Only one rename or delete should run per page at a time, with further swipes on either ignored until it ends. All their errors should appear in the usual "Achtung" alert, after which the list stays usable.

The two list modes for delete and rename call `m_DocParent.Remove(Item)` and `m_DocParent.Rename(Item)`, and both of those are `async void`. That means `OnSelectItem` gets control back at the first `await` that does not finish at once, and nobody holds anything that says whether the work is still going on. Two separate weaknesses follow from this one shape: nothing stops a second run from starting, and nothing receives an exception that leaves the method.

The overlap first. `Remove` begins by awaiting `Item.AskForDelete(this)` and ends by awaiting `this.Reload()`. During both waits the page is probably still able to take input, at least for the moment before a dialog covers it and while the old list is being replaced. A second swipe in that time enters `Remove` afresh with the same item. `Rename` has the same gap: each call builds its own `CAssistentMainPage_DirOrFileUmbenennen` and hands it to `StartNewPage`, and both calls take their document from `GetTemplate()`, so two assistants would probably sit on the same `_pTemplate` instance.

Take a file called Plan.pdf and two quick taps on delete. Today both calls reach `AskForDelete`, so the user faces two questions about one file. If both are confirmed, the second run tries to delete something that is already gone, which either ends in an "Achtung" alert or passes silently, depending on how the item handles a missing file, and the list is reloaded twice. With the new code the first tap sets `_bFileActionRunning` to true, the second finds it set and returns, and there is one question, one delete and one reload.

Now the errors. The `catch` in `Remove` deals with a failed delete, as its comment says, and the reload then follows outside it. So an exception from `Reload` has no handler, and neither has one from `AskForDelete`. `Rename` has no handler at all, although it may have to create the template, build the assistant and start a page. An exception that leaves an `async void` method is rethrown on the synchronization context it started on, which for a page is the UI thread, and that normally ends the app.

Suppose `Reload` throws an `IOException` with the message "Disk not ready" after a successful delete. Today that goes straight to the UI context as an unhandled exception. With the new code it reaches the `catch` in `StartFileAction`, the user sees an alert titled "Achtung" with the text "Disk not ready", and the `finally` sets the flag back to false, so the next swipe works again.

I want both cures in one place, because they share one cause. `Remove` and `Rename` become `async Task`, which gives their result an owner, and `StartFileAction` is the single `async void` that remains. It takes a `Func<Task>`, refuses to start when something is running, awaits the work, reports whatever comes out and releases the flag. The list modes pass a lambda that calls the same private method as before. `OnSelectItem` is an override returning void, so one method without an awaitable result is unavoidable, and it should be the one that knows what to do with an error.

The obvious alternative is to wrap the bodies of `Remove` and `Rename` in their own `try` and flag handling. That would repeat the same frame twice, and the early return after a declined confirmation is exactly where a hand-written reset is forgotten. Disabling the page while work is in progress is another thought, but it would also block scrolling and going back, which is more than the problem calls for. A semaphore that queues the second swipe would be worse than today's behaviour, since the queued delete would start on a file that has just been removed.

The flag is shared by both actions on purpose. A rename that starts while a delete of the same file is still unresolved is as wrong as two deletes. It belongs to the page instance, so another page with its own list is not held up. A plain bool is enough, because swipes and the continuations after each `await` should all run on the UI thread. It also stays set while the error alert is open, since the `finally` runs only after `ShowFileError` has been awaited.

A failed delete keeps its own `catch` inside `Remove`, because there the list must still be reloaded after the alert, and letting that exception travel up to `StartFileAction` would skip the reload. Title, text and button come from `ShowFileError` in both cases, so they match what the user sees for a failed delete now. If the reload fails as well, two alerts follow each other, which is honest, as two things went wrong. A declined confirmation makes `Remove` complete normally, and the flag is released without any message.

One point still has to be checked: when the task from `StartNewPage` completes. If it completes once the assistant is on screen, the flag covers the gap between tap and page. If it completes only when the assistant closes, the flag covers the whole rename, which is fine too, provided the task finishes on every way out, including the back button. Subclasses are not affected: `PageProjektDateiListe` and `PageDokumentDateiListe` supply `CreateDocument`, and the latter extends the base set of list actions, while the methods whose return type changes are private.

A test should hold `AskForDelete` open with an uncompleted task, select the delete mode twice and expect one question, then select rename and expect no new page. Completing the question with false must let the next selection through. Further cases should make `Reload` and `CreateDocument` throw and expect one "Achtung" alert with the exception's message, followed by a selection that is accepted again. A delete that throws should still be followed by a reload.

@@ -2,7 +2,8 @@
  * Generic base for file list pages whose files open as documents of type T_DocClass, which a
  * subclass supplies through CreateDocument. It registers four swipe actions: open, rename, delete
  * and file info. The nested rename and delete actions keep a typed parent reference so they can
- * call the page's private Rename and Remove methods. Opening a file creates a fresh document each
+ * start the page's private Rename and Remove methods through StartFileAction, which lets only one
+ * of them run at a time and reports their errors. Opening a file creates a fresh document each
  * time, while GetTemplate caches one instance that serves as the template for the rename
  * assistant.
  */
@@ -12,12 +13,16 @@
 using ObbeNex.DocView;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace ObbeNex.Pages
 {
   public abstract class PageDocDateiListeBase<T_DocClass> : PageDateiListeBase where T_DocClass : CDocument
   {
     private CDocument _pTemplate;
+
+    // True from the start of a rename or delete until it has ended, including its error message.
+    private bool _bFileActionRunning;
 
     protected abstract T_DocClass CreateDocument();
 
@@ -49,7 +54,40 @@
       pDoc.OpenDocument(this, FileItem);
     }
 
-    private async void Remove(CListViewItemFile Item)
+    // Runs a rename or delete that was selected in the list. OnSelectItem returns void, so nobody
+    // can await the result. Every error therefore has to be handled here, because an exception
+    // that leaves an async void method is unhandled and can close the app.
+    private async void StartFileAction(Func<Task> FileAction)
+    {
+      // A further swipe is dropped, not queued: the running action may already have removed or
+      // renamed the file that the swipe refers to.
+      if (_bFileActionRunning)
+      {
+        return;
+      }
+
+      _bFileActionRunning = true;
+      try
+      {
+        await FileAction();
+      }
+      catch (Exception ex)
+      {
+        await ShowFileError(ex);
+      }
+      finally
+      {
+        // Also reached when the user declines or an error occurs, so the list stays usable.
+        _bFileActionRunning = false;
+      }
+    }
+
+    private async Task ShowFileError(Exception ex)
+    {
+      await DisplayAlert("Achtung", ex.Message, "OK");
+    }
+
+    private async Task Remove(CListViewItemFile Item)
     {
       // Stops without deleting when the user declines the confirmation.
       if (!await Item.AskForDelete(this))
@@ -65,13 +103,14 @@
       catch (Exception ex)
       {
         // A failed delete is reported to the user, and the list is still reloaded afterwards.
-        await DisplayAlert("Achtung", ex.Message, "OK");
+        await ShowFileError(ex);
       }
 
+      // An error while reloading is reported by StartFileAction.
       await this.Reload();
     }
 
-    private async void Rename(CListViewItemFile Item)
+    private async Task Rename(CListViewItemFile Item)
     {
       await StartNewPage(new CAssistentMainPage_DirOrFileUmbenennen(GetTemplate(), Item));
     }
@@ -88,7 +127,7 @@
 
       public override void OnSelectItem(CListViewItemFile Item)
       {
-        m_DocParent.Remove(Item);
+        m_DocParent.StartFileAction(() => m_DocParent.Remove(Item));
       }
     }
 
@@ -104,7 +143,7 @@
 
       public override void OnSelectItem(CListViewItemFile Item)
       {
-        m_DocParent.Rename(Item);
+        m_DocParent.StartFileAction(() => m_DocParent.Rename(Item));
       }
     }
   }
